In multi-select mode, the documents a user ticks are lost as soon as another period is loaded, so documents from two periods cannot be picked in one go. Ticks should survive a change of period, and confirming should return everything ticked, with the documents of the period on display first. Coming back to a period should show its ticks again, so they can be undone. Only ticked documents may carry over, never one that was merely highlighted. The highlighted row should be taken only when nothing is ticked in any period. A double-click should still choose just the clicked document.

The loss happens in dtg_lista_load. Each load runs the query for one filtrOkres_id, adds a fresh wybrany column to the new table and writes false into every row. It then binds that table to the grid. The ticks lived only in the previous table, so they go with it. Nothing copies them out beforehand, and wybierz looks only at the table that is bound when the user confirms.

Take a user who ticks header 101 in one period, moves to another and ticks header 205. Under the present lines the second load starts with every row false, and wybierz scans only that table, so dok_nag_wybrane holds 205 alone. The user gets no hint that 101 was dropped. With the new lines, 101 is kept when the second list replaces the first, and the result is 205 followed by 101.

This matters because multi-select is in real use: the edit form for DokSpr sets MultiSelect to true and walks both SelectedDoks and SelectedDokPoz. A user there who needs documents from two periods has to open the window twice today. The shape of what that form receives does not change. It can simply find more entries in both collections.

I keep the carried-over documents in a list of DDane.Poz, called _wybrane_inne. That is the type wybierz already builds for each chosen header, with the id and the symbol, so the kept entries can go straight into dok_nag_wybrane. A dictionary keyed by id would look up faster, but it promises no order, and I want the returned order to be predictable. The number of ticked documents should stay small enough for a linear search.

The list has one meaning: documents that are ticked but absent from the table now loaded. When a new table arrives, the ticked rows of the old one go into the list. Any row of the new table whose doknag_id is in the list gets its tick back and leaves the list. A document is therefore held in one place at a time, so wybierz can join the two sources without checking for duplicates, and unticking a restored row really removes it.

The moment of copying matters. I do it after pDok_Dok_lst has returned and before col_wybrany is replaced. If I copied before the query and the query threw, the old table would stay bound while its ticks also sat in the list, and 101 would then be returned twice. Copying after the column is replaced would mean reading the old rows through a column that belongs to the new table.

There is also the matter of a checkbox still being edited. wybierz calls EndEdit before it reads the rows, for exactly that reason, and the copying step needs the same call. Otherwise a tick made just before the period changes might never reach the DataTable, and the user would lose the last one.

The SelectItemClick getter needs attention too. At present, when nothing is ticked and one row is highlighted, merely reading the property writes true into that row. While ticks died with each load this was mostly harmless. Once they persist, it becomes a trap: the base form probably reads this property to decide on its menu, which I would still have to check, and a row that was only highlighted could then follow the user into every later period.

So the getter stops writing. It reports that something can be chosen when there is a tick, a kept document or exactly one highlighted row. wybierz takes over the fallback: its highlighted-row branch now runs whenever the ticks yielded nothing, instead of only in single-select mode. In single-select dok_nag_wybrane is still empty at that point, so that mode goes down the same branch as before. Deferring the tick to the returned handler would also work, but it leaves a write where none is needed.

One consequence should be stated plainly. Suppose 101 is ticked in the first period, and in the second nothing is ticked but row 205 is highlighted. Today OK returns 205. With the new lines it returns 101 only, because a tick exists. This is the rule that already holds within a single list, where a tick outranks the highlight. Adding the highlighted row as well would be worse, since a user who only browsed the second period would get a document they never chose.

A narrower case changes as well. If the only ticked row is being unticked and that edit is not yet committed when the user confirms, the getter sees a tick, EndEdit then clears it, and wybierz currently returns without a result. Now it falls back to the highlighted row. Once such an untick has been committed the present code already behaves that way, so the two paths now agree.

Rows ticked on behalf of positions passed in are kept like any other tick. The alternative is to skip them and let each load mark them again, but then they would still vanish from the result whenever another period is on display, which is the same defect in a different guise. Double-click goes the other way: it clears the ticks in the grid to choose a single row, so it has to empty the kept list too, or older ticks would come back with the clicked document.

For the order, I put the rows of the loaded list first and the kept documents after them. SelectedDok is filled from the first document, so whenever the displayed list has a tick of its own, that property keeps the value it has today. The summary on SelectedDoks speaks of the order in which rows were found, so it needs rewording. The remarks beside the Enter and OK handlers, which say that the getter may tick a row, need the same.

A test should tick 101 in one period and 205 in another and expect 205 then 101, each once, with positions requested for both. It should return to the first period, untick 101 and expect it gone from the result. It should make a load fail and confirm that nothing is doubled, read SelectItemClick with only a highlighted row and find wybrany still false, and double-click after ticking elsewhere and expect one document. Single-select deserves a check as well: the list stays empty there, because the copying step runs only when _multiSelect is true.

@@ -58,6 +58,12 @@
         /// rows without a contractor (see dtg_lista_setFiltr).
         /// </summary>
         long _filtrKontrahent_id;
+        /// <summary>
+        /// Documents checked in multi-select mode that are absent from the loaded list, because
+        /// they were checked in another period. dtg_lista_load moves them in and out, so a
+        /// document is either here or checked in the grid table, never both.
+        /// </summary>
+        List<DDane.Poz> _wybrane_inne = new List<DDane.Poz>();
 
         #region Metody i funkcje
         public frm_dok_select(SQL.Obiekt doktyp, DDokPoz wybrane, SQL.Obiekt doktyp_nag, DDane doknag)
@@ -135,8 +141,8 @@
 
             if (e.KeyChar == 13) //Enter
             {
-                // Reading SelectItemClick can set the checked flag of the highlighted row, and it
-                // is read twice here: once for the null test and once for the call.
+                // SelectItemClick is read twice here: once for the null test and once for the
+                // call. Reading it changes no data.
                 if (SelectItemClick != null)
                 {
                     SelectItemClick(this, e);
@@ -265,8 +271,9 @@
             get { return _selected_dok_poz; }
         }
         /// <summary>
-        /// Filled by wybierz with one entry per chosen header, in the order the rows were found; an
-        /// entry is null when no loader matched _doktyp.
+        /// Filled by wybierz with one entry per chosen header: first the rows of the loaded list,
+        /// in their order, then the documents checked in other periods; an entry is null when no
+        /// loader matched _doktyp.
         /// </summary>
         public ICollection<object> SelectedDoks { get; private set; } = new List<object>();
 
@@ -358,35 +365,39 @@
             {
                 if (dtg_lista.DataSource is BindingSource)
                 {
-                    bool isSelect = false;
                     // In multi-select mode any checked row counts, including rows checked by
-                    // dtg_lista_load for positions passed in.
-                    if (_multiSelect)
-                    {
-                        DataTable source = ((dtg_lista.DataSource as BindingSource).DataSource as DataTable);
-                        foreach (DataRow dr in source.Rows)
-                        {
-                            if (!dr.IsNull(col_wybrany.Ordinal) &&
-                                (bool)dr[col_wybrany.Ordinal] == true)
-                                isSelect = true;
-                        }
-                    }
-
-                    // With nothing checked and exactly one highlighted row, the getter itself
-                    // checks that row, so reading this property changes data.
-                    if (!isSelect && dtg_lista.SelectedRows.Count == 1)
-                    {
-                        (dtg_lista.SelectedRows[0].DataBoundItem as DataRowView)[col_wybrany.ColumnName] = true;
-                        isSelect = true;
-                    }
-
-                    if (isSelect)
+                    // dtg_lista_load for positions passed in and documents checked in other
+                    // periods.
+                    bool isSelect = _multiSelect &&
+                        (_wybrane_inne.Count > 0 || zaznaczoneWiersze().Count > 0);
+
+                    // With nothing checked, exactly one highlighted row is enough. It is not
+                    // checked here, because a check would be carried over to other periods;
+                    // wybierz takes the highlighted row by itself.
+                    if (isSelect || dtg_lista.SelectedRows.Count == 1)
                     {
                         return (object sender, EventArgs e) => wybierz();
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the checked rows of the loaded table, including rows hidden by a filter. The
+        /// grid must already be bound.
+        /// </summary>
+        List<DataRow> zaznaczoneWiersze()
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            DataTable source = ((dtg_lista.DataSource as BindingSource).DataSource as DataTable);
+            foreach (DataRow dr in source.Rows)
+            {
+                if (!dr.IsNull(col_wybrany.Ordinal) &&
+                    (bool)dr[col_wybrany.Ordinal] == true)
+                    wiersze.Add(dr);
+            }
+            return wiersze;
         }
 
         /// <summary>
@@ -410,19 +421,18 @@
                 DDane dok_nag_wybrane = new DDane();
 
                 DataTable source = ((dtg_lista.DataSource as BindingSource).DataSource as DataTable).Clone();
-                // Multi-select takes every checked row; single-select takes only the highlighted
-                // row, whatever the checked column says.
+                // Multi-select takes every checked row of the loaded list and then the documents
+                // checked in other periods.
                 if (_multiSelect)
                 {
-                    DataTable source_ = ((dtg_lista.DataSource as BindingSource).DataSource as DataTable);
-                    foreach (DataRow dr in source_.Rows)
-                    {
-                        if (!dr.IsNull(col_wybrany) &&
-                            (bool)dr[col_wybrany] == true)
-                            dok_nag_wybrane.Add(new DDane.Poz((long)dr["doknag_id"], (string)dr["symbol"])); //Dane_id
-                    }
-                }
-                else
+                    foreach (DataRow dr in zaznaczoneWiersze())
+                        dok_nag_wybrane.Add(new DDane.Poz((long)dr["doknag_id"], (string)dr["symbol"])); //Dane_id
+                    foreach (DDane.Poz inny in _wybrane_inne)
+                        dok_nag_wybrane.Add(inny);
+                }
+                // Single-select, and multi-select with nothing checked, take only the highlighted
+                // row.
+                if (dok_nag_wybrane.Count < 1)
                 {
                     if (dtg_lista.SelectedRows.Count == 1)
                     {
@@ -573,15 +583,28 @@
             try
             {
                 DataTable source = SQL.Dok.DokDok.pDok_Dok_lst(App.SQLConnection, null, 0, PS_Usr.UsrId, filtrOkres_id, (int)_doktyp, (int)_doktyp_nag, _doknag);
+                // Keeps the checked rows of the list that is about to be replaced. This waits for
+                // the query to succeed, because after a failed one the old list stays bound and
+                // its checks would count twice.
+                if (_multiSelect && dtg_lista.DataSource is BindingSource)
+                {
+                    // Commits a checkbox edit in progress, as wybierz does.
+                    dtg_lista.EndEdit();
+                    foreach (DataRow dr in zaznaczoneWiersze())
+                        _wybrane_inne.Add(new DDane.Poz((long)dr["doknag_id"], (string)dr["symbol"])); //Dane_id
+                }
+
                 // The two flag columns exist only on the client: wybrany is the checkbox state,
-                // and wybrany_old marks rows of positions passed in. Both are set to false so the
-                // bool casts elsewhere never meet DBNull.
+                // and wybrany_old marks rows of positions passed in. Both always get a value so
+                // the bool casts elsewhere never meet DBNull.
                 col_wybrany = source.Columns.Add("wybrany", typeof(bool));
                 DataColumn col_wybrany_old = source.Columns.Add("wybrany_old", typeof(bool));
                 foreach (DataRow dr in source.Rows)
                 {
                     dr[col_wybrany_old] = false;
-                    dr[col_wybrany] = false;
+                    // A kept document that is in this list gets its check back and leaves the
+                    // kept ones, so it can be unchecked again in the grid.
+                    dr[col_wybrany] = _wybrane_inne.RemoveAll(inny => inny.Dane_id == (long)dr["doknag_id"]) > 0;
                 }
                 dtg_lista.DataSource = new BindingSource(source, null);
 
@@ -706,6 +729,8 @@
                 // in multi-select mode.
                 foreach (DataGridViewRow dgvr in dtg_lista.Rows)
                     dgvr.Cells[dtg_lista_wybrany.Index].Value = false;
+                // Documents checked in other periods are dropped for the same reason.
+                _wybrane_inne.Clear();
                 dtg_lista[dtg_lista_wybrany.Index, info.RowIndex].Value = true;
 
                 wybierz();
@@ -746,8 +771,8 @@
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Goes through the same getter as Enter, which may check the highlighted row before
-            // wybierz runs.
+            // Goes through the same getter as Enter, so with nothing checked the highlighted row
+            // is enough.
             if (SelectItemClick != null)
             {
                 SelectItemClick(sender, e);
